The "update all" flow in product-update telemetry has a start event but no end. After the start event we only see scattered per-product events. Nothing says how a run ended, how long it took, or whether the user stopped it halfway. The start event also cannot be tied back to the popup that offered the updates, even though the popup already carries a sequence number.

We want:
- each run to be traceable from popup to finish;
- a single summary when a run ends, with its counts, its duration and a clear overall outcome;
- the time each successful product took.

These must be additive, so existing call sites keep compiling.

Today the `Update` class defines these events:
- `PopupShown`, which carries `ProductCount`, `ProductIds`, `Items` and an `OfferSeq`;
- `UpdateAllStarted`, which carries only `ProductCount`;
- `ProductStarted`;
- `ProductSucceeded`, which carries the version pair and the six classic/portable counters.

Each record implements `ITelemetryEvent` with a fixed `EventName` and `Payload => this`, so the record's own properties are the payload.

The gap shows up when someone builds a funnel from these events. `update.update_all_started` opens a run, but nothing closes it. To learn how a run went, you would have to gather every `product_succeeded` and every failure or cancellation event from elsewhere in the program. You would also have to guess which ones belong to which run, because none of them carries anything that ties them together. `OfferSeq` exists on `PopupShown` and is dropped at the moment the user confirms. Duration is missing at every level.

I want to fix this with three additive pieces.

First, `UpdateAllStarted` gets an optional `int? OfferSeq = null`, so that the click can be tied to the popup that produced it.

Second, `ProductSucceeded` gets an optional `long? DurationMs = null` at the end of its positional list.

Third, there is a new record for the end of a run. It carries:
- the planned `ProductCount`;
- `SucceededCount`, `FailedCount` and `SkippedCount`, where skipped means products never attempted because the run was cancelled;
- the overall `DurationMs`;
- the same optional `OfferSeq`.

Because every new parameter on an existing record is optional and trailing, today's calls still compile and still produce the same values in the existing fields. That does not apply to `new TelemetryEvents.Update.PopupShown(...)` in the main window, whose constructor I do not touch.

I chose nullable types over plain defaults like `0` on purpose. A sequence number of 0 or a duration of 0 ms could be real values. `null` says clearly that the caller did not supply it.

I also considered adding a run correlation id to every per-product event. The failure and cancellation events are defined in another part of this partial class, not here. Threading an id only through `ProductStarted` and `ProductSucceeded` would give a half-correlated stream that looks more trustworthy than it is. Reusing `OfferSeq` at the run boundaries, which already exists and is already emitted, gives a join key without inventing a new identifier. A run's start event, summary event and popup are then tied together exactly.

For the summary I also want one outcome field that analysts can group by without repeating the arithmetic in every query. I expose it as a computed `Outcome` property on the record. Since `Payload` is the record itself, a serializer that writes public properties probably picks it up like any other field. That still has to be checked against how the telemetry service serializes payloads. The allowed values sit in a small nested static class of string constants, next to the function that derives them, so callers and dashboards can refer to a single list. Computing the outcome from the counts, instead of taking it as a constructor argument, means the outcome can never disagree with the numbers in the same event.

The classification rules are:
- If the three counts add up to zero or less, the run is "empty". This covers a run confirmed with nothing left to do.
- Otherwise, any skipped product means "cancelled". The user stopped the run, and that matters more than how the attempted products fared.
- With nothing skipped and no failures, it is "succeeded".
- With failures, it is "partial" if at least one product succeeded, and "failed" if none did.

There is one edge case. A cancel that lands after the last product has already finished leaves `SkippedCount` at 0, so that run is classified by its successes and failures. I think that is right, because nothing was actually left undone.

Some examples:
- Today, a run of three products emits `UpdateAllStarted(3)` and then per-product events, and there is no terminal record.
- With the change, a clean run ends with `UpdateAllCompleted(3, 3, 0, 0, 41250, 7)` and `Outcome` is "succeeded".
- The counts (2, 1, 0) give "partial".
- The counts (1, 0, 2) give "cancelled".
- The counts (0, 0, 0) give "empty".
- `new UpdateAllStarted(3)` still works and now carries `OfferSeq` as null.
- `new UpdateAllStarted(3, 7)` ties the start to popup 7.

On the wire, `update.product_succeeded` gains one field and `update.update_all_started` gains one field. No existing field is renamed or removed, and the event names do not change. Consumers that ignore unknown fields are unaffected.

I also need to update some comments so they stay accurate:
- the file header, so it mentions that runs now have a summary;
- the `Update` class summary;
- the `OfferSeq` doc on `PopupShown`, which should now say that later run events refer to it.

A test should pin down `Classify` across the branches above: empty, cancelled, succeeded, partial and failed. It should also assert that the new event name is "update.update_all_completed" and that `Outcome` on a constructed record matches `Classify` for the same counts. Finally, a compile-level check that `new UpdateAllStarted(n)` and the nine-argument `ProductSucceeded` constructor still work would guard the backwards-compatibility promise.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 自更新与产品更新相关事件的载荷定义。
+/// 产品更新包含“全部更新”整轮的开始、逐个产品进度与结束汇总。
 /// 载荷为 record,禁止携带 Token / Authorization 等敏感字段。
 /// </summary>
 public static partial class TelemetryEvents
@@ -30,7 +31,7 @@
         }
     }
 
-    /// <summary>产品更新事件。</summary>
+    /// <summary>产品更新事件(弹窗 -> 全部更新开始 -> 单产品 -> 整轮结束)。</summary>
     public static partial class Update
     {
         /// <summary>弹窗展示的单个产品条目(随弹窗事件一并上报)。</summary>
@@ -43,7 +44,7 @@
         /// <param name="ProductCount">产品数量。</param>
         /// <param name="ProductIds">产品 id 列表。</param>
         /// <param name="Items">弹窗展示的条目列表(产品 id -> 当前版 -> 目标版)。</param>
-        /// <param name="OfferSeq">本次弹窗序号。</param>
+        /// <param name="OfferSeq">本次弹窗序号;后续“全部更新”开始/结束事件以此关联。</param>
         public sealed record PopupShown(int ProductCount, string[] ProductIds, IReadOnlyList<OfferedItem> Items, int OfferSeq) : ITelemetryEvent
         {
             /// <summary>事件名。</summary>
@@ -54,7 +55,8 @@
 
         /// <summary>用户确认“全部更新”。</summary>
         /// <param name="ProductCount">产品数量。</param>
-        public sealed record UpdateAllStarted(int ProductCount) : ITelemetryEvent
+        /// <param name="OfferSeq">触发本轮的弹窗序号;未知时为 null。</param>
+        public sealed record UpdateAllStarted(int ProductCount, int? OfferSeq = null) : ITelemetryEvent
         {
             /// <summary>事件名。</summary>
             public string EventName => "update.update_all_started";
@@ -84,12 +86,57 @@
         /// <param name="PortableAttempted">便携 delta 尝试次数。</param>
         /// <param name="PortableUpdated">便携 delta 真正生成新内容次数。</param>
         /// <param name="PortableFailed">便携 delta 失败次数。</param>
-        public sealed record ProductSucceeded(string ProductId, string FromVersion, string ToVersion, int ClassicAttempted, int ClassicVerified, int ClassicFailed, int PortableAttempted, int PortableUpdated, int PortableFailed) : ITelemetryEvent
+        /// <param name="DurationMs">该产品更新耗时(毫秒);未知时为 null。</param>
+        public sealed record ProductSucceeded(string ProductId, string FromVersion, string ToVersion, int ClassicAttempted, int ClassicVerified, int ClassicFailed, int PortableAttempted, int PortableUpdated, int PortableFailed, long? DurationMs = null) : ITelemetryEvent
         {
             /// <summary>事件名。</summary>
             public string EventName => "update.product_succeeded";
             /// <summary>载荷。</summary>
             public object Payload => this;
         }
+
+        /// <summary>“全部更新”整轮结束(无论成功、部分失败还是取消)。</summary>
+        /// <param name="ProductCount">本轮计划更新的产品数量。</param>
+        /// <param name="SucceededCount">成功数量。</param>
+        /// <param name="FailedCount">失败数量。</param>
+        /// <param name="SkippedCount">因取消而未执行的数量。</param>
+        /// <param name="DurationMs">整轮耗时(毫秒)。</param>
+        /// <param name="OfferSeq">触发本轮的弹窗序号;未知时为 null。</param>
+        public sealed record UpdateAllCompleted(int ProductCount, int SucceededCount, int FailedCount, int SkippedCount, long DurationMs, int? OfferSeq = null) : ITelemetryEvent
+        {
+            /// <summary>事件名。</summary>
+            public string EventName => "update.update_all_completed";
+            /// <summary>载荷。</summary>
+            public object Payload => this;
+            /// <summary>整轮结果分类,取值见 <see cref="UpdateAllOutcome"/>。</summary>
+            public string Outcome => UpdateAllOutcome.Classify(SucceededCount, FailedCount, SkippedCount);
+        }
+
+        /// <summary>“全部更新”整轮结果分类取值。</summary>
+        public static class UpdateAllOutcome
+        {
+            /// <summary>全部成功。</summary>
+            public const string Succeeded = "succeeded";
+            /// <summary>部分成功、部分失败。</summary>
+            public const string Partial = "partial";
+            /// <summary>全部失败。</summary>
+            public const string Failed = "failed";
+            /// <summary>用户取消,存在未执行的产品。</summary>
+            public const string Cancelled = "cancelled";
+            /// <summary>本轮没有任何产品。</summary>
+            public const string Empty = "empty";
+
+            /// <summary>根据成功/失败/跳过数量得出整轮结果。</summary>
+            /// <param name="succeeded">成功数量。</param>
+            /// <param name="failed">失败数量。</param>
+            /// <param name="skipped">因取消而未执行的数量。</param>
+            public static string Classify(int succeeded, int failed, int skipped)
+            {
+                if (succeeded + failed + skipped <= 0) return Empty;
+                if (skipped > 0) return Cancelled;
+                if (failed == 0) return Succeeded;
+                return succeeded > 0 ? Partial : Failed;
+            }
+        }
     }
 }
